When a storage category holds both placed-away entities and items, the storage window lists only the entities. The items in that category never appear, and nothing tells the player they exist, so they look lost. Opening a category should list everything stored in it: entities first, then items, in one scrolling list. Item types with a zero count should still be left out, and a category with nothing to list should show an empty list. Categories that hold only entities or only items should list the same entries in the same order as now.

ShowCurrent redraws the tabs, waits a frame, and then picks a single subcategory: currentCat.SubCategories[0] when there is one, null otherwise. Everything after that works on currentSubCat alone. The comment above the choice spells out the consequence: the first subcategory is the entity one when the category has stored entities, and the item one otherwise. So in a category configured for both kinds, a single stored entity is enough to hide every item. The data for the items is already sitting in the second subcategory; it simply never reaches the list.

Two example categories show the effect. Take one whose first subcategory has entetys 11 and 12 and whose second has items 40 and 41, with counts 3 and 0, and assume ShopWindow.FillItems hands both entity ids back. Today the panel receives two entries, 11 and 12, and the three units of item 40 are nowhere. With the new lines it receives three entries: 11, 12, then 40 with Count 3. Item 41 stays out, because the count check is untouched.

The second example is sharper. If FillItems returns null or an empty list for the entity ids, the present entity branch calls items.Clear() and the window is blank, even though item 40 is in stock. Once all subcategories are visited, that result only means no entity entries are contributed, and item 40 is still listed. This is why the decision to fill or clear the panel has to move out of the branches and happen once, after everything has been gathered.

The way I do it is to collect into one List<object> called entries, loop over currentCat.SubCategories, and let each branch add its own ShopItem.Info objects. After the loop the panel gets items.Set(entries) if there is anything, and items.Clear() if not. Calling items.Set inside the loop would not be safe: each existing branch passes a complete list, so a second call would most likely replace the first one's rows instead of extending them. A single call avoids depending on that.

The alternative the code hints at is a selector for subcategories, since each StorageSubCategory carries an icon. That would need another row of tabs, another click handler and a layout change in the scene, and the player would still have to discover that a second group exists. One combined list solves the actual problem with the panel that is already there, and the entity and item entries already go to that same panel as ShopItem.Info objects, so mixing them asks for no new kind of entry.

Order follows the array, so entities come before items, which matches which group wins today. The rest of the program has setup code that builds categories such as "houses" with only entity kinds and "goods" with only item kinds; those produce at most one kind of subcategory, so they should list the same entries in the same order. Inside each branch the ids are still walked in the order they arrive, and FromStorage and Count are set exactly as they are now.

There is one small difference at the panel. An item subcategory whose types all have a zero count currently ends in items.Set with an empty list; it will now end in items.Clear(), the call the entity branch already uses when it has nothing. Both should leave the panel without rows, and having one route for the empty case is easier to follow. With the loop in place the currentSubCat field has no purpose left, so it goes, and the header comment has to say that every subcategory is listed.

A test should pin down the mixed category first: two entities and one stocked item give three entries, entities leading, all with FromStorage true. Next come the mixed category whose entity ids yield nothing, which must still show its items, and the zero-count item, which must stay out. Finally, an entity-only and an item-only category should give the entries they give today, and a category with no subcategories should leave the panel empty, with isLoading back to false in every case.

@@ -2,7 +2,7 @@
  * Storage view built on the shop's scrolling list. StorageSettings resets the window and rebuilds
  * each category's subcategories from the player's stored entities and items. It then opens the
  * third category. changeCategory sets isLoading and starts ShowCurrent, which redraws the tabs,
- * waits one frame, lists the first subcategory and clears isLoading. The static Show relies on
+ * waits one frame, lists every subcategory and clears isLoading. The static Show relies on
  * current, which Awake sets.
  */
 using System.Collections;
@@ -64,7 +64,6 @@
 
 
     private StorageCategories currentCat;
-    private StorageSubCategory currentSubCat;
     private int currentCatNo;
 
     private bool loadTabs = false;
@@ -175,55 +174,45 @@
         // Waits one frame after the tabs are laid out before filling the list.
         yield return null;
 
-        // Only the first subcategory is shown. That is the entity subcategory when the category
-        // has stored entities, and the item subcategory otherwise.
-        if (currentCat.SubCategories.Length > 0)
-        {
-            currentSubCat = currentCat.SubCategories[0];
-        }
-        else
-        {
-            currentSubCat = null;
-        }
+        // All subcategories share one list, in the order of SubCategories: stored entities come
+        // first, then items. The entries are collected here so the panel is filled only once.
+        var entries = new List<object>();
         
         
-        if (currentSubCat != null)
-        {
-            if (currentSubCat.entetys != null)
-            {
-                // The entity ids go through ShopWindow.FillItems. An empty or null result clears
-                // the list.
-                var list = ShopWindow.FillItems(currentSubCat.entetys);
-                if (list != null && list.Count > 0)
-                {
-                    var array = new List<object>(list.Count);
+        foreach (var subCat in currentCat.SubCategories)
+        {
+            if (subCat.entetys != null)
+            {
+                // The entity ids go through ShopWindow.FillItems. An empty or null result adds
+                // nothing to the list.
+                var list = ShopWindow.FillItems(subCat.entetys);
+                if (list != null)
+                {
                     foreach (var id in list)
                     {
-                        array.Add(new ShopItem.Info(EntityDatabase.instance[id]) { FromStorage = true });
+                        entries.Add(new ShopItem.Info(EntityDatabase.instance[id]) { FromStorage = true });
                     }
-                    items.Set(array);
-                }
-                else
-                {
-                    items.Clear();
-                }
-
-            }
-            else if (currentSubCat.items != null)
-            {
-
-                var array = new List<object>(currentSubCat.items.Length);
-                foreach (var id in currentSubCat.items)
+                }
+
+            }
+            else if (subCat.items != null)
+            {
+
+                foreach (var id in subCat.items)
                 {
                     var count = Player.Current.Items.ItemCount(id);
                     // Item types with a zero count are left out of the list.
                     if (count > 0)
                     {
-                        array.Add(new ShopItem.Info(ItemDatabase.instance[id]) { FromStorage = true, Count = count });
+                        entries.Add(new ShopItem.Info(ItemDatabase.instance[id]) { FromStorage = true, Count = count });
                     }
                 }
-                items.Set(array);
-            }
+            }
+        }
+
+        if (entries.Count > 0)
+        {
+            items.Set(entries);
         }
         else
         {
